A scheme's hardware types each carry their own IsDefault flag, and nothing here checks them, so any entry, several, or none can be marked. Today every caller has to pick "the default" for itself, and a query for the first marked entry throws on a scheme whose only hardware type is unmarked. The scheme record should answer "which hardware type is the default" in one clear, non-throwing way.

The scheme record stores `_HardwareTypes` as a plain list of `DBHardwareType`. The comment on that field says each entry has its own IsDefault flag, and that nothing stops two entries, or none, from being marked. The class exposes the list only through the `HardwareTypes` property. That leaves the choice of a default hardware type to each caller. I know the QR path does this with `HardwareTypes.First(h => h.IsDefault)`. That throws when the list has no marked entry, and throws an ArgumentNullException when the list was never assigned. A scheme with a single hardware type where the flag is simply unset is a reasonable record to find in storage, and it still fails.

I want a single method on the scheme that resolves the default. It should return the first entry marked IsDefault. If none is marked and the scheme has exactly one hardware type, it should return that entry. In every other case it should return null: the list is null, the list is empty, or there are several unmarked entries and no basis for choosing one. I am making this a method, `GetDefaultHardwareType()`, and not a property. LiteDB maps public properties into the stored document. A computed property would either need `[BsonIgnore]` or would quietly add a field to every saved scheme. A method leaves the stored format untouched. I also keep the helper free of LINQ, because the file only imports System, the generic collections and LiteDB, and a plain loop reads as clearly as a query here.

For edge cases, null entries in the list are skipped while searching for a marked one, so a stray null does not throw. If the list holds one null entry, the single-entry fallback returns that null, which is the same as "no default". When two or more entries are marked, the first one wins. That matches what `First` does today, so switching to the method would not change which entry callers get in that case. `HardwareTypes` itself stays as it is, and existing callers keep compiling and behaving exactly as before. Moving the QR path onto the new method is separate work. The field comment gets one extra sentence saying how the ambiguity is now resolved, so it stays accurate.

Some examples. A list holding only A with IsDefault false makes `First(h => h.IsDefault)` throw InvalidOperationException, while the new method returns A. A list [A false, B true, C true] gives B both ways. The test helper stores scheme "S2" with an empty `HardwareTypes` list, and the method returns null for it. A scheme with `HardwareTypes` never set also returns null instead of throwing.

Tests should pin down each branch: a null list, an empty list, a single unmarked entry, several unmarked entries, one marked entry among unmarked ones, and two marked entries where the first must be returned. They should also confirm that saving and reloading a scheme through storage adds no new field to the document.

@@ -30,7 +30,8 @@
         private string _Resolver = null;
         /// <summary>
         /// Each entry carries its own IsDefault flag, and nothing here stops two entries, or none,
-        /// from being marked as default.
+        /// from being marked as default. GetDefaultHardwareType resolves this by taking the first
+        /// marked entry, or the only entry when none is marked.
         /// </summary>
         private List<DBHardwareType> _HardwareTypes = null;
         private DBDataSchema _DataSchema = null;
@@ -89,6 +90,36 @@
         public string ShortName { get => _ShortName; set => _ShortName = value; }
         public string StaticQRRegex { get => _StaticQRRegex; set => _StaticQRRegex = value; }
         public string Metadata { get => _Metadata; set => _Metadata = value; }
+
+        /// <summary>
+        /// Picks the hardware type to use when no specific one is requested. Returns the first
+        /// entry marked IsDefault; if none is marked and the scheme has exactly one hardware type,
+        /// that one is returned. Returns null when there is no list, the list is empty, or several
+        /// entries exist and none is marked as default. Null entries are skipped while searching.
+        /// A method rather than a property, so LiteDB does not persist it.
+        /// </summary>
+        public DBHardwareType GetDefaultHardwareType()
+        {
+            if (_HardwareTypes == null || _HardwareTypes.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DBHardwareType hardwareType in _HardwareTypes)
+            {
+                if (hardwareType != null && hardwareType.IsDefault)
+                {
+                    return hardwareType;
+                }
+            }
+
+            if (_HardwareTypes.Count == 1)
+            {
+                return _HardwareTypes[0];
+            }
+
+            return null;
+        }
         
     }
 
